When an LZW strip decompresses to fewer bytes than its rows need, reading carries on silently: the missing rows stay as they were, yet the strip is counted as fully decoded. A caller that must not accept a damaged image cannot tell that anything is wrong.

Anyone creating an LzwDecoderFactory should be able to ask for complete strips only. A short strip should then fail with an InvalidDataException that says which strip it is and how much of it arrived, before any of its rows reach the image. The lenient behaviour must stay the default, for both decoders the factory creates.

RasterStripDecoder.Decode asks the reader for a whole strip, bytesPerRow times rows, and the comment beside the call already concedes that ReadStrip may return fewer bytes. The loop that follows runs only while offset plus bytesPerRow still fits inside the returned length. When the data runs out, the loop simply ends. The comment above it spells out the consequence: unfilled rows keep whatever they held, and the return value still counts them.

That combination is the actual problem. A viewer may well prefer a partly drawn picture to none, so leniency is a sensible default. But a caller that archives or compares images has nothing to go on, because the returned row number is the same for a complete strip and for a truncated one. The information exists for a moment, as the length of data, and is then lost.

A concrete case uses the numbers in the code's own comment. With 8 rows of 300 bytes the request is 2400 bytes. Suppose the reader hands back 1000. Today the loop fills three rows, using 900 bytes, ignores the remaining 100, leaves five rows alone and reports all eight as done. With complete strips required, the same 1000 bytes lead to an InvalidDataException stating 1000 of 2400 bytes and 3 of 8 rows complete. Without that requirement, the result is exactly today's.

PlanarStripDecoder makes the same kind of request, with one twist: for wide channels the byte count is doubled. With bytesPerRow at 300, 8 rows and wide samples, it asks for 4800 bytes. If 4799 arrive, one byte is missing, yet the last row cannot be complete. Its row handling probably stops early in the same way as the raster loop, so covering only one of the two decoders would make the setting depend on which kind of DIB happens to be passed in.

The natural home for the choice is the factory. LzwDecoderFactory.CreateDecoder is where either decoder is picked, and whoever constructs the factory is in a position to decide how strict reading should be. I give it a second constructor taking requireFullStrips, and the parameterless one forwards false. Both return statements in CreateDecoder then hand the value on, so the decision is made once and holds for every decoder that factory creates.

I considered throwing unconditionally. It would be simpler, but images that open today with a few missing rows would stop opening altogether, which is a harsh surprise for anyone merely viewing them. I also considered returning the row that was really reached. That changes the meaning of the return value, and a caller stepping from strip to strip probably relies on it to find the next start row. An opt-in leaves both expectations intact.

Another route would be a property on each decoder reporting how many rows were missed. CreateDecoder returns the StripCursor type, though, so a caller would have to cast to a concrete decoder to read it, and would have to remember to look after every strip. An exception reaches the caller without either step, and it fits a setting whose whole point is that incomplete data is unacceptable.

For the type, InvalidDataException says precisely what has happened, the stream's content is not what it should be, and it comes from System.IO, which the file already imports for MemoryStream. The message carries the start row, the channel, the bytes received and needed, and the complete and expected rows. I include the channel because strips of different channels can probably share a start row in a planar image, and the row alone would then be ambiguous.

The check itself lives in one static method on the factory, CheckStripLength, rather than being written out in each decoder. It receives the size of one row in bytes and the number of rows. The raster decoder passes bytesPerRow as it stands; the planar decoder first works out a rowSize that already includes the doubling for wide samples, and uses that same value for its request. That way the amount requested and the amount demanded cannot drift apart.

Timing matters as well. The check runs right after ReadStrip and before the row loop, so a rejected strip leaves the image's rows for that strip untouched. Checking after the loop would report the same fault but leave some rows overwritten, and a caller that catches the exception would then hold a mixture. Strips decoded earlier are of course already in the image, and I don't try to undo those.

The last strip of an image needs care, since it is often shorter than the others for a perfectly good reason. The row count is already capped by the remaining height. With 32 rows per strip, a height of 100 and a start row of 96, only 4 rows are expected, which at 300 bytes each is 1200 bytes. The check uses that capped count, so a normal final strip passes. Taking rowsPerStrip directly would have rejected healthy files.

Two smaller boundaries are worth settling. A strip of exactly the expected length passes, and so would a longer one, because the comparison is greater-or-equal; surplus bytes are not a sign of missing rows. If the expected size is zero, or negative because the start row lies past the bottom of the image, the method returns before it divides by the row size. So the complete-row count in the message can never cause a division by zero of its own.

Compatibility comes down to constructors. The three-argument constructors of both decoders stay and forward false, in case something else creates them directly. The program registers Group34StripFactory and LzwScanlineFactory with their parameterless constructors, and neither class is involved here. LzwDecoderFactory is probably registered in the same manner, and that form keeps working and keeps the lenient reading. The comment on the raster loop does have to change, because its description of skipped rows now holds only when complete strips aren't required.

Tests should pin down both modes for both decoders. A truncated strip read leniently must fill the same rows and return the same row as before. The same strip read strictly must raise InvalidDataException with the right byte and row counts, and leave that strip's rows alone. A wide planar strip that is one byte short guards the doubling, and a healthy image whose height isn't a multiple of the strip height guards the capped final strip. A complete strip should decode identically in either mode.

@@ -11,12 +11,50 @@
     /// </summary>
     class LzwDecoderFactory : ExtraChannelReader.CodecRegistration
     {
+        private readonly bool requireFullStrips;
+
+        /// <summary>
+        /// Constructs a new decoder callback factory to decompress
+        /// strips using the LZW algorithm. Short strips are accepted.
+        /// </summary>
+        public LzwDecoderFactory()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Constructs a new decoder callback factory to decompress
         /// strips using the LZW algorithm.
         /// </summary>
-        public LzwDecoderFactory()
-        {
+        /// <param name="requireFullStrips">true to throw InvalidDataException when a strip
+        /// holds too little data for its rows, false to leave the missing rows as they were</param>
+        public LzwDecoderFactory(bool requireFullStrips)
+        {
+            this.requireFullStrips = requireFullStrips;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when a decompressed strip holds fewer bytes than
+        /// its rows need.
+        /// </summary>
+        /// <param name="data">the decompressed strip</param>
+        /// <param name="rowSize">the size of one row in bytes</param>
+        /// <param name="rows">the number of rows expected in the strip</param>
+        /// <param name="startRow">the row of the image the strip starts at</param>
+        /// <param name="channel">the channel passed to the decoder</param>
+        internal static void CheckStripLength(byte[] data, int rowSize, int rows, int startRow, int channel)
+        {
+            int expected = rowSize * rows;
+            if (data.Length >= expected)
+            {
+                return;
+            }
+
+            // The division drops a partly filled row, which counts as missing.
+            int completeRows = data.Length / rowSize;
+            throw new InvalidDataException(string.Format(
+                "LZW strip at row {0}, channel {1} is too short: {2} of {3} bytes, {4} of {5} rows complete.",
+                startRow, channel, data.Length, expected, completeRows, rows));
         }
 
         /// <summary>
@@ -35,10 +73,10 @@
             {
                 // This decoder creates its reader in Decode, reading from wherever the file is
                 // positioned at that point.
-                return new PlanarStripDecoder(dib, info, file);
-            }
-
-            return new RasterStripDecoder(dib, info, file);
+                return new PlanarStripDecoder(dib, info, file, this.requireFullStrips);
+            }
+
+            return new RasterStripDecoder(dib, info, file, this.requireFullStrips);
         }
 
         /// <summary>
@@ -148,13 +186,24 @@
         private int rowsPerStrip;
         private int[] rowValues;
         private int bytesPerRow;
+        private bool requireFullStrips;
+
+        /// <summary>
+        /// Constructs a new strip decoder that accepts short strips.
+        /// </summary>
+        public RasterStripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, IO2.ChunkContext file)
+            : this(dib, info, file, false)
+        {
+        }
 
         /// <summary>
         /// Constructs a new strip decoder and prepares the reader for
         /// the first strip of the image.
         /// </summary>
-        public RasterStripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, IO2.ChunkContext file)
-        {
+        public RasterStripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, IO2.ChunkContext file, bool requireFullStrips)
+        {
+            this.requireFullStrips = requireFullStrips;
+
             // The cast throws InvalidCastException when the DIB is not an ImageSurface.
             surface = (Surfaces.ImageSurface)dib;
             this.info = info;
@@ -198,12 +247,17 @@
             // The request is the full strip size, for example 8 rows of 300 bytes gives 2400
             // bytes. ReadStrip may return fewer bytes.
             byte[] data = this.reader.ReadStrip(file, (uint)(this.bytesPerRow * rows));
+            if (this.requireFullStrips)
+            {
+                // Checked before the loop, so a rejected strip changes no row of the surface.
+                LzwDecoderFactory.CheckStripLength(data, this.bytesPerRow, rows, startRow, channel);
+            }
 
             int length = data.Length;
             int offset = 0;
             int row = startRow;
-            // Rows stop when the data runs out. Rows that were not filled are left as they were,
-            // yet the return value still counts them.
+            // Unless full strips are required, rows stop when the data runs out. Rows that were
+            // not filled are left as they were, yet the return value still counts them.
             for (int count = 0; count < rows && offset + this.bytesPerRow <= length; count++)
             {
                 // This runs on the row's bytes before they are unpacked into rowValues.
@@ -550,14 +604,25 @@
         private int rowsPerStrip;
         private int bytesPerRow;
         private bool planar;
+        private bool requireFullStrips;
+        /// <summary>
+        /// Constructor for a strip decoder that accepts short strips
+        /// </summary>
+        public PlanarStripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, IO2.ChunkContext file)
+            : this(dib, info, file, false)
+        {
+        }
+
         /// <summary>
         /// Constructor for the strip decoder
         /// </summary>
         /// <param name="dib">DIB to uncompress image into</param>
         /// <param name="info">the description of the image</param>
         /// <param name="file">stream that contains compressed data</param>
-        public PlanarStripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, IO2.ChunkContext file)
-        {
+        /// <param name="requireFullStrips">true to throw when a strip is too short for its rows</param>
+        public PlanarStripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, IO2.ChunkContext file, bool requireFullStrips)
+        {
+            this.requireFullStrips = requireFullStrips;
             this.image = dib;
             this.info = info;
 
@@ -606,7 +671,13 @@
             // the request; for example, 300 samples per row times 8 rows requests 4800 bytes.
             bool wide = this.image.ChannelDepths[0] > 8 && this.image.ChannelDepths[0] != 12;
             int rows = System.Math.Min(rowsPerStrip, this.image.Height - startRow);
-            byte[] data = this.reader.ReadStrip(file, (uint)(this.bytesPerRow * rows * (wide ? 2 : 1)));
+            int rowSize = this.bytesPerRow * (wide ? 2 : 1);
+            byte[] data = this.reader.ReadStrip(file, (uint)(rowSize * rows));
+            if (this.requireFullStrips)
+            {
+                LzwDecoderFactory.CheckStripLength(data, rowSize, rows, startRow, channel);
+            }
+
             int length = data.Length;
             int offset = 0;
             int row = startRow;
